In the default-company list, two contacts with the same name and department look identical, so an administrator cannot tell which one is being chosen. Entries whose text is shared should also show their contact id, while companies with a unique text should look as they do now.

The display text for a contact is its name, plus a comma and the department when that is not blank. Nothing checks whether another contact already has the same text. nameMap is keyed by exactly that text, but a repeat simply overwrites the earlier entry, so the one structure that could reveal a clash loses it. ToString returns Name alone, so both entries read the same although their Id values differ, and the Id is what identifies the company.

I want the id to appear only where it is needed. Adding it to every entry would be simpler, but it would clutter a list in which most texts are probably unique. Instead I let nameMap keep the first contact for each text and look it up before storing. On a hit, both that first contact and the current one are marked, and ToString appends the id for marked items. I prefer a mark to rewriting Name, because Name is public and can go on holding the plain text, and because nothing then risks adding the id twice when a third contact matches.

Take contact 12 and contact 57, both named Acme with no department. Today each one returns "Acme" from ToString. With the change they return "Acme (12)" and "Acme (57)". A contact 80 with the text "Acme, Sales" still returns "Acme, Sales". If a third plain Acme with id 90 follows, the lookup finds contact 12 again, marking it a second time is harmless, and the new one reads "Acme (90)".

The first contact of a clash is marked only when the second one is read, so the combo has to be filled after the reading is done. The items are collected in a list first, which suggests that this is so, but it should be checked. Texts that the map's default string comparison treats as different, such as ones differing only in case, stay unmarked, which is fine because they can be told apart by eye. A test should pin down the pair, the triple and the unique text, and also that Name stays free of the id.

@@ -79,13 +79,23 @@
                             continue;
                         }
                         // Display text is "Name, Department", for example "Acme, Sales", or just
-                        // "Acme" when the department is blank or whitespace.
+                        // "Acme" when the department is blank or whitespace. Contacts sharing
+                        // the same text also show their id, for example "Acme (12)".
                         string vtext = c.Name;
                         if (!string.IsNullOrWhiteSpace(c.Department))
                             vtext += ", "+c.Department;
                         CompanyItem item = new CompanyItem(c.ContactId, vtext);
                         companyMap[item.Id] = item;
-                        nameMap[item.Name] = item;
+                        // nameMap keeps the first contact for each text, so that one is marked
+                        // together with every later contact that repeats it.
+                        CompanyItem namesake;
+                        if (nameMap.TryGetValue(item.Name, out namesake))
+                        {
+                            namesake.ShowId = true;
+                            item.ShowId = true;
+                        }
+                        else
+                            nameMap[item.Name] = item;
                         items.Add(item);
                         // The counter i is not reset between the two loops. With 120 contacts,
                         // DoEvents runs at 50 and 100 while reading, then at 150 and 200 while
@@ -270,6 +280,8 @@
         {
             public string Name;
             public int Id;
+            // Set when another contact has the same Name; ToString then appends the id.
+            public bool ShowId;
             public CompanyItem(int id, string name)
             {
                 Id = id;
@@ -278,7 +290,7 @@
 
             public override string ToString()
             {
-                return Name;
+                return ShowId ? Name + " (" + Id + ")" : Name;
             }
         }
 
